The REST hosting options only accept a flat list of access tokens, so a valid bearer token tells us nothing about who sent it. When several clients share one API, we cannot tell them apart in logs or authorization decisions, and we cannot easily tell which token to retire. The options should let each token be configured under a client name. Named tokens must be accepted exactly like the existing plain ones, and the name must be recoverable from the token hash the request pipeline already computes. Configuration mistakes in the names should be reported by Validate. Existing plain-token setups must keep working unchanged.

Today `RestApiHostingOptions` keeps tokens in `_accessTokens`, exposed through the init-only `AccessTokens` property. The first call to `GetAccessTokenHashes` hashes them into `_accessTokenHashes`. The bearer handler hashes the incoming header with `ComputeTokenHash` and calls `Contains` on that set. The answer is yes or no. Nothing in the options links a hash back to a client, because the data model has no place for a client identity. That is the gap. It is not a bug in the comparison itself, which I leave alone.

I want a second, optional source of tokens: a dictionary from client name to token. It should be init-only and copied on assignment, the same way `AccessTokens` copies its sequence. It should also never return null, the same way the `AccessTokens` getter lazily creates an empty list. I will call it `NamedAccessTokens` and type it `IReadOnlyDictionary<string, string>`, using an ordinal comparer so names match exactly. Keying by name rather than by token reads naturally in configuration, where each client gets one entry. It also makes duplicate names impossible by construction.

Hash acceptance needs no change on the caller's side. The handler only calls `GetAccessTokenHashes().Contains(tokenHash)`, so folding the named tokens' hashes into the same set makes them authenticate with no change elsewhere. I considered a separate hash set for named tokens. I rejected it because the handler would then have to check two collections, and the whole point of the set is one O(1) lookup.

For the name, I add a second cache, `_accessTokenNamesByHash`, mapping hash to name. It is built in the same pass as the hash set. A public `TryGetAccessTokenName(string tokenHash, out string name)` reads it. The method takes the hash and not the raw token because the handler already holds the hash, and this avoids hashing twice. The try pattern fits: plain tokens and unknown hashes simply have no name.

Building both caches in one pass means `GetAccessTokenHashes` can no longer own the building code inline. I move the body into a private `BuildTokenCaches` that assigns both fields. `GetAccessTokenHashes` calls it when `_accessTokenHashes` is null and then returns the field. `TryGetAccessTokenName` calls it when `_accessTokenNamesByHash` is null. Each method guards on its own field. So even if one field were observed set and the other not during a first-call race, the reader rebuilds instead of dereferencing null. The existing remark about having no lock still holds, and I widen it from the set to both caches. The names map is assigned before the hash set.

Invalidation must cover both caches. The `AccessTokens` init setter currently nulls `_accessTokenHashes`. It must now also null `_accessTokenNamesByHash`, and the new init setter nulls both as well. Object initializers may set the two properties in either order. Whichever runs last leaves both caches empty, and the next read hashes everything.

Some edge cases are worth deciding now. A token may appear both in `AccessTokens` and under a name. The hash set collapses it to one entry, as it already does for duplicates. The name map still records the name, so the lookup returns it, and the doc comment says the lookup fails only for tokens listed solely in `AccessTokens`. The same token under two names is ambiguous. While building, I use `TryAdd` so a shared token never makes the build throw and one of the names is kept. `Validate` rejects that setup explicitly, naming both entries in the message.

`Validate` gains a small block that runs only when named tokens were assigned. A blank or whitespace name is rejected, because it is useless for identification and probably a config mistake. A null token value is rejected too, because `ComputeTokenHash` would otherwise fail with a less helpful exception from `Encoding.UTF8.GetBytes` on the first request. Shared tokens across names are rejected as described above. All three throw `ArgumentException` with `nameof(NamedAccessTokens)`, matching the existing checks. The existing checks on `RateLimit`, `QueueLimit` and `MaxRequestBodySize` stay as they are, with the same messages. Nothing new is required when `NamedAccessTokens` was never set. So the default options built in the web application builder extension, with only `IsTokenAuthenticationEnabled = true`, still validate exactly as before.

Here is an example. Take `AccessTokens = ["beta"]` and `NamedAccessTokens = { ["reporting"] = "alpha" }`. Today the second property does not exist. The closest setup is listing both tokens in `AccessTokens`, which gives a two-entry hash set with no way to learn who presented "alpha". With the new code, the set still has two entries, `ComputeTokenHash("alpha")` and `ComputeTokenHash("beta")`, so both bearer tokens pass the existing `Contains` check. `TryGetAccessTokenName(ComputeTokenHash("alpha"), out var n)` returns true with `n == "reporting"`, while the same call with the hash of "beta" returns false.

A second example covers the unchanged path. Options with only `AccessTokens = ["x", "x"]` produce a one-entry set, exactly as today. The name map is empty, so every lookup returns false. `GetAccessTokenHashes` still returns the same cached instance on repeated calls, because the field is assigned once and returned afterwards.

The comment on the `_accessTokenHashes` field says it is built from `_accessTokens`. That becomes false, so I reword it to mention the named tokens. The "no tokens were set" comment in the build method also changes to say neither kind was set. The summary of `GetAccessTokenHashes` gets the word "all" and mentions both kinds, so readers know named tokens are included.

Tests should pin down several things. Named tokens' hashes appear in `GetAccessTokenHashes`. The name lookup works for named tokens and fails for plain-only ones. Reassigning either property through `with` expressions or initializers leaves no stale cache. `Validate` throws for a blank name, a null token and a token shared by two names, and passes for default options. The deconstruction of `KeyValuePair` in the `foreach` loops and the `Dictionary` constructor that takes an enumerable plus a comparer are standard in current .NET, so no new imports are needed beyond what the file has.

@@ -13,10 +13,20 @@
     /// </summary>
     private List<string> _accessTokens;
     /// <summary>
-    /// Lazily built from _accessTokens. It is null until the first GetAccessTokenHashes call, and
-    /// set back to null whenever the tokens are reassigned.
+    /// Lazily built from _accessTokens and _namedAccessTokens. It is null until the caches are first
+    /// read, and set back to null whenever either kind of token is reassigned.
     /// </summary>
     private HashSet<string> _accessTokenHashes;
+    /// <summary>
+    /// Holds the named tokens as given, keyed by client name. Their hashes are accepted like the
+    /// plain tokens, and each hash maps back to its name.
+    /// </summary>
+    private Dictionary<string, string> _namedAccessTokens;
+    /// <summary>
+    /// Lazily built together with _accessTokenHashes. Maps the hash of each named token to its
+    /// name, and is set back to null whenever either kind of token is reassigned.
+    /// </summary>
+    private Dictionary<string, string> _accessTokenNamesByHash;
     /// <summary>
     /// Gets or sets the rate limit value (default: 100 requests per minute)
     /// </summary>
@@ -52,17 +62,42 @@
             _accessTokens = [.. value];
             // Dropping the cache makes the next GetAccessTokenHashes call hash the new tokens.
             _accessTokenHashes = null; // Invalidate cache
+            _accessTokenNamesByHash = null;
         }
     }
     /// <summary>
-    /// Gets or computes the cached hash set of access tokens for O(1) lookup
+    /// Gets the named access tokens, keyed by client name (immutable). Each token is accepted
+    /// like the entries of AccessTokens, and its name can be looked up from the token hash.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> NamedAccessTokens
+    {
+        get => _namedAccessTokens ?? (_namedAccessTokens = new Dictionary<string, string>(StringComparer.Ordinal));
+        init
+        {
+            // Copies the incoming entries, like AccessTokens does.
+            _namedAccessTokens = new Dictionary<string, string>(value, StringComparer.Ordinal);
+            _accessTokenHashes = null;
+            _accessTokenNamesByHash = null;
+        }
+    }
+    /// <summary>
+    /// Gets or computes the cached hash set of all access tokens, plain and named, for O(1) lookup
     /// </summary>
     public IReadOnlyCollection<string> GetAccessTokenHashes()
     {
-        if (_accessTokenHashes != null) return _accessTokenHashes;
+        if (_accessTokenHashes == null) BuildTokenCaches();
+        return _accessTokenHashes;
+    }
+    /// <summary>
+    /// Hashes the plain and named tokens and stores both caches.
+    /// </summary>
+    private void BuildTokenCaches()
+    {
         
         var hashes = new HashSet<string>();
-        // If no tokens were set, the result is an empty set, and no bearer token will match.
+        var namesByHash = new Dictionary<string, string>(StringComparer.Ordinal);
+        // If no tokens of either kind were set, the result is an empty set, and no bearer token
+        // will match.
         if (_accessTokens != null)
         {
             foreach (var token in _accessTokens)
@@ -71,9 +106,31 @@
                 hashes.Add(ComputeTokenHash(token));
             }
         }
-        // There is no lock here. Two threads calling this for the first time may both build the
-        // set. The contents come out the same, and the last assignment stays.
-        return _accessTokenHashes = hashes;
+        if (_namedAccessTokens != null)
+        {
+            foreach (var (name, token) in _namedAccessTokens)
+            {
+                var hash = ComputeTokenHash(token);
+                hashes.Add(hash);
+                // Validate rejects a token listed under two names. Without it, one of the names
+                // is kept.
+                namesByHash.TryAdd(hash, name);
+            }
+        }
+        // There is no lock here. Two threads reading for the first time may both build the
+        // caches. The contents come out the same, and the last assignment stays.
+        _accessTokenNamesByHash = namesByHash;
+        _accessTokenHashes = hashes;
+    }
+    /// <summary>
+    /// Looks up the client name of the named access token with the given hash, as computed by
+    /// ComputeTokenHash. Returns false for unknown hashes and for tokens listed only in
+    /// AccessTokens, which carry no name.
+    /// </summary>
+    public bool TryGetAccessTokenName(string tokenHash, out string name)
+    {
+        if (_accessTokenNamesByHash == null) BuildTokenCaches();
+        return _accessTokenNamesByHash.TryGetValue(tokenHash, out name);
     }
     /// <summary>
     /// Validates the configuration options
@@ -88,6 +145,19 @@
             throw new ArgumentException("QueueLimit cannot be negative.", nameof(QueueLimit));
         if (MaxRequestBodySize <= 0)
             throw new ArgumentException("MaxRequestBodySize must be positive.", nameof(MaxRequestBodySize));
+        if (_namedAccessTokens != null)
+        {
+            var namesByToken = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var (name, token) in _namedAccessTokens)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("NamedAccessTokens cannot contain a blank name.", nameof(NamedAccessTokens));
+                if (token == null)
+                    throw new ArgumentException($"NamedAccessTokens entry '{name}' has no token.", nameof(NamedAccessTokens));
+                if (!namesByToken.TryAdd(token, name))
+                    throw new ArgumentException($"NamedAccessTokens entries '{namesByToken[token]}' and '{name}' share the same token.", nameof(NamedAccessTokens));
+            }
+        }
     }
     /// <summary>
     /// Computes SHA256 hash of a token
